The Wsserver argument classes for the Disconnected, Error, Log and SSLStatus events each carry their own copy of the connection identifier, its backing field and the internal charset field. The rules for when the identifier is empty or null are scattered over the copies, so they can drift apart. State and document this common part once. Handlers must keep reading the same values through the same names, and code in the assembly must still fill the same fields. The one visible difference is that the four classes gain a common public ancestor between themselves and EventArgs.

Four argument classes, for the Disconnected, Error, Log and SSLStatus events, each derive straight from EventArgs and each begin with the same member: a ConnectionId property whose getter returns _ConnectionId. Each also declares an internal Charset string and an internal _ConnectionId string, both initialised to null. The getter bodies, types, names and initial values are identical in all four. Only the comments differ, so this is one piece of state written out four times.

The comments are where the copying already hurts. The note that no getter exposes Charset sits only in the Disconnected class. The note that a null identifier means the field was never assigned sits only in the Error class. The SSLStatus class explains its own rule by contrast with Error and Log, so a reader has to visit other classes to understand it. The Log class says nothing beside its field. A maintainer changing one of these has no hint that three siblings share the rule.

The cause is simply that the classes have no common ancestor below EventArgs. I want one abstract class, WsserverConnectionEventArgsBase, that holds the property, the two fields and the full set of rules, with the four event classes deriving from it. Each derived class then opens with what is particular to its event: the status code, the error code, the log level or the status message.

Converting the members to auto-properties would be shorter, but it would remove _ConnectionId as a field, and the comment on the Disconnected fields says code in this assembly fills them after construction. Those assignments probably use the field names directly, so the names, types and internal access have to survive. An interface would not help either: it would describe the property while leaving every getter and field repeated. A base class is the construct that actually removes the copies.

The base has to be public, because C# does not let a public class derive from a less accessible one. That puts a new type name in the library's public surface, so I keep it as narrow as possible. It is abstract, so nobody can create one on its own, and its constructor is internal, so other assemblies cannot derive from it directly. The derived classes live in the same assembly and reach that constructor without any change to how they are built.

Take an error that belongs to no connection, with _ConnectionId set to an empty string and _ErrorCode set to 5. Today ConnectionId returns the empty string from the field declared in WsserverErrorEventArgs. Afterwards the same assignment writes the field inherited from the base, and the inherited getter returns the same empty string. _ErrorCode stays where it is, declared in the Error class with its initial value of 0, and is not touched by the move.

Now take a WsserverSSLStatusEventArgs built through its empty public constructor with nothing assigned. At present _ConnectionId starts as null and the getter hands null to the handler. With the field in the base the initialiser is still null, so the result is still null and not an empty string. That distinction matters, since an empty string says no connection applies while null says nobody filled the field in. I keep it and state it in the shared comment.

For code that uses these types, inherited members resolve as declared ones do. A handler reading e.ConnectionId on a WsserverLogEventArgs compiles as before, and an internal assignment to Charset or _ConnectionId finds the inherited field. Already compiled handlers should also keep working, because the runtime looks for a method up the class hierarchy. The one thing that can tell the difference is reflection that asks only for members declared on the exact type, which now has to look at the base as well.

The documentation needs care, because four summaries become one. The Error and Log summaries allow an empty string when no connection applies, while the Disconnected and SSLStatus ones do not mention such a case. A vague shared sentence would lose that, so the summary on the base names the events on each side. It also keeps the statement that an Error event's identifier is the connection that caused the error.

Two comments would become false or dangling if left alone. The Error one points to a summary above it that moves away, and the SSLStatus one compares its summary with the others, so both go and their content moves into the base. The comment in the Disconnected class about backing fields being internal still holds for the status code and description, so it stays there and now heads _StatusCode. The charset remark moves with its field, reworded to speak of these classes.

I leave the remaining overlap alone. Disconnected and Error both have a description field, and Log and SSLStatus both have a message field, but each pair covers only half of the group. Pulling those up would either give some events members that mean nothing to them or need further layers of ancestors. The connection identifier and the charset are the only parts all four share. It still has to be checked that the new type name is free in the namespace, which it probably is.

A test should pin the compatibility rather than the hierarchy. For each of the four classes, a fresh instance should give null from ConnectionId, and one whose _ConnectionId is set to "c1" should give "c1". An empty string should come back as an empty string for Error and Log. Since the fields are internal, such a test needs access to the assembly's internals. A compile check that a handler can accept any of the four through the shared ancestor and read the identifier would cover the one new ability.

@@ -3,17 +3,42 @@
 namespace nsoftware.IPWorks {
 
   /// <summary>
-  ///  The argument class for Wsserver Disconnected events.
+  ///  The common part of the Wsserver event argument classes that refer to a connection.
   /// </summary>
 
-  public class WsserverDisconnectedEventArgs : EventArgs {
+  public abstract class WsserverConnectionEventArgsBase : EventArgs {
 
     /// <summary>
-    ///  The unique identifier for the connection to the client.
+    ///  The unique identifier for the connection to which the event applies. For an Error event
+    ///  this is the connection that caused the error. Error and Log events carry an empty string
+    ///  if no connection is applicable; Disconnected and SSLStatus events always concern one.
     /// </summary>
     public string ConnectionId {
       get {return _ConnectionId;}
     }
+
+    /// <summary>
+    /// Charset is internal and no getter exposes it, so subscribers never see it; its use is
+    /// outside these classes.
+    /// </summary>
+    internal string Charset = null;
+    /// <summary>
+    /// A null value means the field was never assigned. It is not the same as the empty string,
+    /// which means that no connection is applicable.
+    /// </summary>
+    internal string _ConnectionId = null;
+
+    /// <summary>
+    /// The constructor is internal so that only classes in this assembly derive from this one.
+    /// </summary>
+    internal WsserverConnectionEventArgsBase() { }
+  }
+
+  /// <summary>
+  ///  The argument class for Wsserver Disconnected events.
+  /// </summary>
+
+  public class WsserverDisconnectedEventArgs : WsserverConnectionEventArgsBase {
 
     /// <summary>
     ///  This parameter is a WS-style status code designating the reason for the close.
@@ -30,15 +55,9 @@
     }
 
     /// <summary>
-    /// Charset is internal and no getter exposes it, so subscribers never see it; its use is
-    /// outside these files.
-    /// </summary>
-    internal string Charset = null;
-    /// <summary>
     /// The backing fields are internal so that code in this assembly can fill them after
     /// construction. Subscribers only read them, through getters that have no setters.
     /// </summary>
-    internal string _ConnectionId = null;
     internal int _StatusCode = 0;
     internal string _Description = null;
 
@@ -53,14 +72,7 @@
   ///  The argument class for Wsserver Error events.
   /// </summary>
 
-  public class WsserverErrorEventArgs : EventArgs {
-
-    /// <summary>
-    ///  The connection that caused the error, or an empty string if not applicable.
-    /// </summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
+  public class WsserverErrorEventArgs : WsserverConnectionEventArgsBase {
 
     /// <summary>
     ///  The error code.
@@ -76,12 +88,6 @@
       get {return _Description;}
     }
 
-    internal string Charset = null;
-    /// <summary>
-    /// Per the summary above, an error tied to no connection carries an empty string. A null value
-    /// means the field was never assigned.
-    /// </summary>
-    internal string _ConnectionId = null;
     internal int _ErrorCode = 0;
     internal string _Description = null;
 
@@ -92,14 +98,7 @@
   ///  The argument class for Wsserver Log events.
   /// </summary>
 
-  public class WsserverLogEventArgs : EventArgs {
-
-    /// <summary>
-    ///  The connection to which the log message applies, or the empty string if not applicable.
-    /// </summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
+  public class WsserverLogEventArgs : WsserverConnectionEventArgsBase {
 
     /// <summary>
     ///  This indicates the logging level of the message.
@@ -122,8 +121,6 @@
       get {return _LogType;}
     }
 
-    internal string Charset = null;
-    internal string _ConnectionId = null;
     /// <summary>
     /// LogLevel is a plain int with no range check here, so any value set internally passes through
     /// unchanged.
@@ -139,14 +136,7 @@
   ///  The argument class for Wsserver SSLStatus events.
   /// </summary>
 
-  public class WsserverSSLStatusEventArgs : EventArgs {
-
-    /// <summary>
-    ///  The connection to which the status message applies.
-    /// </summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
+  public class WsserverSSLStatusEventArgs : WsserverConnectionEventArgsBase {
 
     /// <summary>
     ///  The status message.
@@ -155,12 +145,6 @@
       get {return _Message;}
     }
 
-    internal string Charset = null;
-    /// <summary>
-    /// Unlike Error and Log, this summary allows no empty connection case; every status message is
-    /// tied to one connection.
-    /// </summary>
-    internal string _ConnectionId = null;
     internal string _Message = null;
 
     public WsserverSSLStatusEventArgs() { }
